The tests for failed calls only exercise the synchronous methods. A caller who awaits the role calls has no assurance that a missing parameter or a missing token is reported in the same way. Please cover the awaited calls too, including the form that returns HTTP details, so that a difference in error reporting between the two styles shows up in the tests.

The refusal checks here all go through blocking calls. `GetUserSiteRoleAssociationUsingGET("user-1", null)` has to throw an `ApiException` with code 400 and a message containing `roleid`, and `ListSiteRolesUsingGET` without a token has to throw one with 401. Neither check says anything about the awaited methods. In a client like this the synchronous and asynchronous forms probably each carry their own parameter checks and status handling, so one could drift while the other stays right, and these assertions would still pass.

I want the same two promises pinned for awaited calls, each beside its synchronous counterpart, so that whoever changes one rule finds both. Folding the awaited calls into the existing facts would mean turning those into async methods and mixing two concerns under one name. Separate facts leave the present checks as they are, and a failure then says at once which style broke. `Assert.ThrowsAsync` suits this because it awaits the task, so the exception is caught whether it is thrown straight away or carried by the task.

Take a null role id first. Today only the synchronous read with `"user-1"` and null is held to 400. The new fact passes the same pair to `ModifyUserSiteRoleAssociationUsingPUTAsync` and expects 400 and `roleid` again. The base path is `http://127.0.0.1:1`, where nothing should be listening, so if the awaited form lost its check the call would fail to connect and could not come back as 400. A null user id passed to `GetUserRolesUsingGETWithHttpInfoAsync` is held to 400 as well. For that one I assert only the code, since the exact parameter name in its message still has to be checked.

Then the missing token. At present `ListSiteRolesUsingGET` on a bare configuration must give 401. The new fact expects 401 from `ListSiteRolesUsingGETAsync` and from `GetUserRolesUsingGETWithHttpInfoAsync("user-2")`. The second matters most to me: that form hands back a response object, so a caller could reasonably wonder whether a refusal arrives as a status to inspect or as an exception. The fact settles it as an exception, and a client that quietly returned a 401 response would fail because nothing is thrown.

I leave some things out on purpose. An awaited call that gets no answer depends on how the HTTP layer treats timeouts and refused connections in asynchronous use, which deserves its own look before a test fixes it. A write without a token would need a decision about whether the server judges the token before the ids, so both 401 cases are reads, which also leave the shared server's role assignments alone. Only tests grow here; if one of the new facts fails, the client is what needs attention, not the expectation.

@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public async Task AsyncCallsRefuseAMissingRequiredParameterToo()
+        {
+            // Port 1 again: a request that was actually sent could not come back with code 400.
+            var roles = new RolesApi(new Configuration { BasePath = "http://127.0.0.1:1" });
+
+            var exception = await Assert.ThrowsAsync<ApiException>(() => roles.ModifyUserSiteRoleAssociationUsingPUTAsync("user-1", null));
+            var withHttpInfo = await Assert.ThrowsAsync<ApiException>(() => roles.GetUserRolesUsingGETWithHttpInfoAsync(null));
+
+            Assert.Equal(400, exception.ErrorCode);
+            Assert.Contains("roleid", exception.Message);
+            Assert.Equal(400, withHttpInfo.ErrorCode);
+        }
+
+        [Fact]
         public void UnknownIdReachesTheCallerAs404WithTheErrorBody()
         {
             var roles = new RolesApi(_standIn.SignIn());
@@ -107,6 +121,20 @@
         }
 
         [Fact]
+        public async Task AsyncCallsWithoutATokenAre401()
+        {
+            var withoutToken = new RolesApi(new Configuration { BasePath = _standIn.BasePath });
+
+            var plain = await Assert.ThrowsAsync<ApiException>(() => withoutToken.ListSiteRolesUsingGETAsync());
+            // The WithHttpInfo form throws as well; it does not hand back a response whose
+            // StatusCode is 401.
+            var withHttpInfo = await Assert.ThrowsAsync<ApiException>(() => withoutToken.GetUserRolesUsingGETWithHttpInfoAsync("user-2"));
+
+            Assert.Equal(401, plain.ErrorCode);
+            Assert.Equal(401, withHttpInfo.ErrorCode);
+        }
+
+        [Fact]
         public void NoAnswerReachesTheCallerAsApiExceptionWithStatus0()
         {
             var roles = new RolesApi(new Configuration { BasePath = "http://127.0.0.1:1" });
